The analysis texts in the V29 invoice defaults, nominal, purchase and sales setup records can only be reached one numbered field at a time. Code that wants all six has to spell out six names, and in the invoice defaults record the naming pattern changes partway through each set, so a slot is easily missed or misordered. Let callers get each record's analysis texts as one ordered set, with the invoice and POP sets kept separate. The existing fields, the marshalled byte layout and the serialized form must stay exactly as they are.

The records here exist so that the marshaller can copy a block of bytes into a struct and back. That explains why the analysis texts are separate fields: each is a byte array with its own ByValArray attribute and a fixed length of 11. The shape is right for the binary record and awkward for anyone who wants to treat the six texts as a set.

Today that set exists only as a naming habit. A reader who wants to go through the purchase analysis texts has to write szAnalysis1 through szAnalysis6 by hand, and do so again for the sales and nominal records, because these are three unrelated structs that share field names but no common member that gathers them. Nothing in the types says that there are six, or that the number in the name is the order.

The invoice defaults record is the worst case. Its first three invoice fields carry Label in the name, as in szInvAnalysisLabel3, and from the fourth on the word is gone, as in szInvAnalysis4. The comment there already admits that the names change pattern. The POP set does the same. Code that builds names from a number, or copies a line and bumps the digit, goes wrong between three and four, and the place to settle that is beside the fields.

The obvious tidy-up would be to rename the odd fields to match. I rule that out, because the fields are public and other code may well refer to them by name. Renaming would also disturb runtime serialization, which records field names. It would still leave six separate names to list, so it would cost compatibility and solve only half the problem.

Another route is to collapse the six fields into one 66-byte array. The marshalled bytes could come out the same, but every present use of the individual fields would stop compiling, and each reader would then have to slice at multiples of 11. That moves the awkwardness rather than removing it.

So I keep every field and give each record a method that returns its analysis buffers in numeric order. Nominal, purchase and sales setup each get GetAnalysisFields, the same name on all three since the field names are the same. Invoice defaults holds two sets, so it gets GetInvoiceAnalysisFields and GetPOPAnalysisFields. One merged list of twelve would force callers to know where the second set starts, which is the kind of knowledge I want to take off them.

I choose methods over properties deliberately. Each call builds a new outer array, and a property would suggest something cheaper and more stable than that. Some serializers and binding tools also pick up public properties on their own, and these records should not start showing an extra member in such output. A method is invisible to both the marshaller and field-based runtime serialization, because it adds no field.

That last point is what makes the change safe for the layout. With sequential layout the offsets come from the instance fields and their order, and I neither add, move nor retype any. The private Int16 fields that close the invoice defaults record, ending with iSuppUpdateTranExRefFrom, stay the last fields, with the methods after them. The setup map that holds the V29 startup wizard and version number records as public fields uses types I do not touch, so it is unaffected.

Take an invoice defaults record whose fourth invoice buffer starts with the bytes 82, 69, 71 and is zero after that. Today a caller gets at it only by writing szInvAnalysis4, and a guess at szInvAnalysisLabel4 does not compile. With the new method, index 3 of the result of GetInvoiceAnalysisFields is that same buffer, and index 2 is szInvAnalysisLabel3. The field szInvAnalysis4 still gives the same array as before.

The second example is a nominal record made with default rather than read from bytes. Its six array fields are null today, and reading szAnalysis1 gives null. GetAnalysisFields on it returns an array of length six whose entries are all null. I do not swap in empty arrays, since that would hide the difference between an unfilled record and one that holds blank text, and a loop over six slots stays valid either way.

Ownership needs to be stated, because returning arrays raises the question. The inner entries are the record's own buffers. Writing a byte into entry 0 of the purchase result therefore changes what szAnalysis1 holds, just as writing through the field does now. Putting a different array into entry 0 changes only the returned outer array and leaves the record alone. Copying all six buffers on every call would be safer against accidental writes, but it would make the methods behave differently from the fields they stand for, so I say this in the comments instead.

I leave decoding to text out. The header says that byte encoding and terminator handling belong to whoever fills or reads the arrays, and nothing in these lines settles which encoding applies. Returning strings would mean picking one on the callers' behalf. Raw buffers in order keep that division of work, and a caller with its own decoding routine can apply it in a loop.

Two comments have to move with the code. The header currently claims that the structs have no methods, which stops being true, so it has to say which methods there are and that they do not affect the layout. The remark about the changing name pattern should point to the ordered access, since a reader who has just noticed the inconsistency is the one who needs it. I also considered an interface across the setup records, but invoice defaults has two sets and would not fit it, and using a struct through an interface boxes it, so plain methods are enough.

A test should give every analysis field its own distinct array and check by reference that each method returns exactly six entries in numeric order. For invoice defaults, it should cover the step from the third to the fourth entry and confirm that no POP buffer turns up in the invoice set or the other way round. It should also check a default record for six nulls, and compare Marshal.SizeOf for the four records with their present values, so that anyone who later turns one of these methods into stored state finds out at once.

@@ -3,8 +3,10 @@
  * can map a struct to a contiguous block of bytes and back. Sequential layout with Pack = 1 places
  * every field at the sum of the sizes before it, with no alignment padding. Text is held in
  * fixed-length byte arrays rather than strings, so the byte encoding and terminator handling are
- * left to whoever fills or reads them. The structs do not reference each other, hold no shared
- * state and have no methods, and [Serializable] also lets them pass through runtime serialization.
+ * left to whoever fills or reads them. The structs do not reference each other and hold no shared
+ * state, and [Serializable] also lets them pass through runtime serialization. The only methods
+ * are those that return a record's numbered analysis fields as one ordered array. They add no
+ * field, so the byte layout does not depend on them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -439,7 +441,8 @@
 
         /// <summary>
         /// The names change pattern here (no "Label"), but the size and order of these 11-byte
-        /// fields are what the layout relies on.
+        /// fields are what the layout relies on. GetInvoiceAnalysisFields and GetPOPAnalysisFields
+        /// return each set of six in order, so readers need not follow the two patterns.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public byte[] szInvAnalysis4;
@@ -480,6 +483,42 @@
         Int16 iCustUpdateTranExRefFrom;
         Int16 iSuppUpdateTranRefFrom;
         Int16 iSuppUpdateTranExRefFrom;
+
+        /// <summary>
+        /// Returns the six invoice analysis fields in numeric order, so index 0 is
+        /// szInvAnalysisLabel1 and index 5 is szInvAnalysis6. The entries are the record's own
+        /// buffers, not copies, and are null where a field has not been filled.
+        /// </summary>
+        public byte[][] GetInvoiceAnalysisFields()
+        {
+            return new byte[][]
+            {
+                szInvAnalysisLabel1,
+                szInvAnalysisLabel2,
+                szInvAnalysisLabel3,
+                szInvAnalysis4,
+                szInvAnalysis5,
+                szInvAnalysis6
+            };
+        }
+
+        /// <summary>
+        /// Returns the six POP analysis fields in numeric order, so index 0 is szPOPAnalysisLabel1
+        /// and index 5 is szPOPAnalysis6. The entries are the record's own buffers, not copies, and
+        /// are null where a field has not been filled.
+        /// </summary>
+        public byte[][] GetPOPAnalysisFields()
+        {
+            return new byte[][]
+            {
+                szPOPAnalysisLabel1,
+                szPOPAnalysisLabel2,
+                szPOPAnalysisLabel3,
+                szPOPAnalysis4,
+                szPOPAnalysis5,
+                szPOPAnalysis6
+            };
+        }
     }
 
     /// <summary>
@@ -506,6 +545,23 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public byte[] szAnalysis6;
+
+        /// <summary>
+        /// Returns szAnalysis1 to szAnalysis6 in that order, so index 0 is szAnalysis1. The entries
+        /// are the record's own buffers, not copies, and are null where a field has not been filled.
+        /// </summary>
+        public byte[][] GetAnalysisFields()
+        {
+            return new byte[][]
+            {
+                szAnalysis1,
+                szAnalysis2,
+                szAnalysis3,
+                szAnalysis4,
+                szAnalysis5,
+                szAnalysis6
+            };
+        }
     }
 
     /// <summary>
@@ -608,6 +664,23 @@
         /// </summary>
         public Int16 iBatchInvoiceWarningType;
         public Int16 iPaymentDueFromOption;
+
+        /// <summary>
+        /// Returns szAnalysis1 to szAnalysis6 in that order, so index 0 is szAnalysis1. The entries
+        /// are the record's own buffers, not copies, and are null where a field has not been filled.
+        /// </summary>
+        public byte[][] GetAnalysisFields()
+        {
+            return new byte[][]
+            {
+                szAnalysis1,
+                szAnalysis2,
+                szAnalysis3,
+                szAnalysis4,
+                szAnalysis5,
+                szAnalysis6
+            };
+        }
     }
 
     /// <summary>
@@ -741,6 +814,23 @@
         public Int16 iDespatchOrdersWarningType;
         public Int16 iBatchInvoiceWarningType;
         public Int16 iPaymentDueFromOption;
+
+        /// <summary>
+        /// Returns szAnalysis1 to szAnalysis6 in that order, so index 0 is szAnalysis1. The entries
+        /// are the record's own buffers, not copies, and are null where a field has not been filled.
+        /// </summary>
+        public byte[][] GetAnalysisFields()
+        {
+            return new byte[][]
+            {
+                szAnalysis1,
+                szAnalysis2,
+                szAnalysis3,
+                szAnalysis4,
+                szAnalysis5,
+                szAnalysis6
+            };
+        }
     }
     
     /// <summary>
